Changing only the marquee's Foreground while it scrolls rebuilds the whole animation and throws the text back to its starting edge. A colour change should be cheap: recolour the text, and leave the running pass and its measured range alone. Other properties should behave as now.

Every registered property goes through dependencyPropertyChanged, and that callback calls updateProperty whatever changed. As the comment at the top says, this reapplies text and brush and, while running, replaces the animation. For direction, text or time that makes sense, because the range or pace may differ. A brush affects neither, yet it pays for the same rebuild. If Foreground is bound to a status colour that flashes, each flash costs a new animation, and if flashes come faster than one pass, the text never gets across. An unfrozen brush whose colour is itself animated probably raises the callback on each tick too, which would make this a per-frame cost.

I branch inside the shared callback on e.Property. When it is ForegroundProperty, I set the brush on tbmarquee and stop there; anything else still goes to updateProperty. I could register Foreground with its own callback, but one branch keeps the single entry point that the comments describe. Comparing old and new animation settings inside updateProperty would be heavier, and would also risk skipping a rebuild that somebody wants after a text change.

Take a marquee that is halfway across when Foreground goes from red to green. Today updateProperty runs, the animation is replaced and the text starts again from its edge, now green. With the branch, the text turns green where it is and carries on. If Text changes from "Ready" to "Busy" at the same point, updateProperty still runs and the animation is still replaced, as today.

Two edge cases matter. A brush set before the text block exists must not fail, so the branch checks tbmarquee; OnInitialized reaches updateProperty later, and that applies the brush. Also, a brush change today happens to re-read the rendered sizes, and it no longer will; any caller relying on that as a refresh after a resize still has to be checked for. A test should pin down that the offset keeps advancing across a Foreground change, that the text block gets the new brush both running and stopped, and that a direction change still restarts the scroll. The comments claiming that every property restarts the scrolling need to name the exception.

@@ -1,7 +1,8 @@
 /*
  * Scrolls one bold line of text across a clipping canvas by animating the text block's Canvas
  * offset. Each registered property shares one change callback, which reapplies text and brush and,
- * while running, replaces the animation. GetMarqueeAnimation picks the offset property and range
+ * while running, replaces the animation; a Foreground change only reapplies the brush.
+ * GetMarqueeAnimation picks the offset property and range
  * from the direction. The control reads its own and the text block's rendered sizes when the
  * animation is built, so those numbers are fixed until another property change rebuilds it.
  */
@@ -20,8 +21,8 @@
     public class MarqueeTextControl : Canvas
     {
         /// <summary>
-        /// Every property here uses dependencyPropertyChanged, so changing any of them restarts or
-        /// stops the scrolling.
+        /// Every property here uses dependencyPropertyChanged, so changing any of them except
+        /// Foreground restarts or stops the scrolling.
         /// </summary>
         public static readonly DependencyProperty MarqueeDirectionProperty = DependencyProperty.Register(
            "MarqueeDirection", typeof(MarqueeDirection), typeof(MarqueeTextControl), new FrameworkPropertyMetadata(
@@ -113,12 +114,20 @@
             var me = sender as MarqueeTextControl;
             if (me != null)
             {
-                me.updateProperty();
-            }
-        }
-
-        /// <summary>
-        /// Reached from OnInitialized and from every property change.
+                if (e.Property != ForegroundProperty)
+                {
+                    me.updateProperty();
+                }
+                else if (me.tbmarquee != null)
+                {
+                    // The brush affects neither range nor timing, so a running animation is kept.
+                    me.tbmarquee.Foreground = me.Foreground;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reached from OnInitialized and from every property change except Foreground.
         /// </summary>
         private void updateProperty()
         {
